The mDNS announcement test only ever builds one packet, for "bb-server" on port 8799 with "server-1" as the server id. A packet builder that hard-codes that name, or that writes the port with the wrong byte order or sign, would still pass. A port above 32767, or one whose high byte is zero, is never exercised. The test should cover several instance names, ports and server ids, including those port edges. A packet that names the wrong instance or port would then fail. Client PCs find the admin through this announcement, so it must be right.

The test calls MdnsAdvertiser's private BuildPacket with the literal arguments "bb-server", 8799 and "server-1". It then walks the packet by hand. It checks the response flags 0x8400 at bytes 2–3 and requires an answer count of at least 3. It reads the service name "_evvovik._tcp.local" and a PTR type of 12. It skips class, TTL and length, then reads the instance name twice: once as PTR data and once as the owner of the next record. Finally it reads the SRV type 33, skips class, TTL, length, priority and weight, and reads the port.

Every expected value in those asserts is a literal that matches the single input. The instance name appears as "bb-server._evvovik._tcp.local" and the port as 8799. That is the weakness. A builder that ignored its first argument and wrote "bb-server" would pass. So would one that wrote the port correctly only for values whose high byte is neither zero nor above 0x7F.

Port 8799 is 0x225F. Both bytes are non-zero and the high byte is below 0x80. This one value cannot tell apart a correct big-endian write from one that drops a zero high byte. It also cannot catch one that goes through a signed short and mangles ports of 32768 and up. The test's U16 helper reads the two bytes as unsigned big-endian, so it reports either fault faithfully once the input is one that shows it.

I want the test to take the instance name, port and server id as parameters. The expected strings and port then come from the same values passed to BuildPacket. xUnit is already imported, so the natural shape is a [Theory] with [InlineData] rows in place of the [Fact]. Every assert that does not depend on the input stays as it is: the flags, the answer count floor, the service name, the PTR and SRV type codes and the byte skips. Only the two instance-name asserts and the port assert change. They compare against the parameter instead of a literal, so the original case keeps exactly the same checks.

I could have added a second [Fact] with another literal set. That would duplicate the whole parsing harness, which uses local functions capturing `at` and `packet`, and it still would not let more cases be added cheaply. A MemberData source would work too, but four inline rows are easier to read next to the asserts, and the file uses no member data anywhere else.

For the rows, I keep the original ("bb-server", 8799, "server-1") so nothing the test pins today is lost. I add ("counter-2", 80, "s"): port 80 is 0x0050 with a zero high byte, and the instance label contains a digit after a hyphen. I add ("kitchen", 50000, "pos-3"): 50000 is 0xC350, above 0x7FFF, the case a signed conversion would break. I add ("bar", 65535, "server-10"): the top of the range, 0xFFFF, with a short three-byte label. That label also changes the label-length byte the Name helper reads first, so a builder with a fixed length prefix would fail.

Two worked examples. With the present lines, a builder that always wrote "bb-server" and ran the port through a short passes, because the only input is that name and 8799. With the new rows, the "kitchen" case reads the instance name back as "bb-server._evvovik._tcp.local" and fails the assert against "kitchen._evvovik._tcp.local". If the name were right, the port would come back as whatever the signed write produced rather than 50000. A correct builder gives 0xC3 and 0x50 at the port position, which U16 reads as 50000, so it passes.

The server id is now a parameter too, but I add no assert on where it lands. The walk stops at the SRV port, and the record layout after that is not pinned here. Guessing at the target name or a TXT record would be assuming the format rather than testing it. Passing a different id per row still checks that a changing id does not shift the PTR and SRV records the test does read. It would if the builder put id-dependent data ahead of them.

Nothing outside this test changes. The other tests, the Store property and the Private.Call helper stay as they are, and the call passes the port as a boxed int exactly as the literal 8799 was passed before. The method name stays the same, so anything filtering on it still matches, and xUnit now reports it as four cases.

@@ -168,10 +168,16 @@
         Assert.Equal(adminIds.Min(), held["Tea"]);
     }
 
-    [Fact]
-    public void MdnsAnnouncement_NamesTheServiceAndThePort()
-    {
-        var packet = (byte[])Private.Call(typeof(MdnsAdvertiser), null, "BuildPacket", "bb-server", 8799, "server-1")!;
+    // The names and ports are read back from the packet, so a builder that ignored its arguments,
+    // or wrote a port with a zero high byte or one above 32767 the wrong way round, would fail.
+    [Theory]
+    [InlineData("bb-server", 8799, "server-1")]
+    [InlineData("counter-2", 80, "s")]
+    [InlineData("kitchen", 50000, "pos-3")]
+    [InlineData("bar", 65535, "server-10")]
+    public void MdnsAnnouncement_NamesTheServiceAndThePort(string instance, int port, string serverId)
+    {
+        var packet = (byte[])Private.Call(typeof(MdnsAdvertiser), null, "BuildPacket", instance, port, serverId)!;
         var at = 12;
         string Name()
         {
@@ -186,10 +192,10 @@
         Assert.Equal("_evvovik._tcp.local", Name());
         Assert.Equal(12, U16());                                        // PTR
         at += 6 + 2;                                                    // class, TTL, length
-        Assert.Equal("bb-server._evvovik._tcp.local", Name());
-        Assert.Equal("bb-server._evvovik._tcp.local", Name());
+        Assert.Equal(instance + "._evvovik._tcp.local", Name());
+        Assert.Equal(instance + "._evvovik._tcp.local", Name());
         Assert.Equal(33, U16());                                        // SRV
         at += 6 + 2 + 4;                                                // class, TTL, length, priority, weight
-        Assert.Equal(8799, U16());
+        Assert.Equal(port, U16());
     }
 }
